Opening the voucher redemption page can crash while it builds the number list if one of the styling resources for the radio buttons is missing, or if it is declared with a slightly different type than expected. The most likely case is a font size declared as an integer. Each row unboxes the circle colour, font family and font size straight from the resource lookup, so a single bad entry stops every row and gives no hint which key is at fault. Rows should still render when a styling value is absent or is not usable. They should then keep the radio button's own default for that property, and an integer size should be accepted as the font size.

The number template builds a StackLayout with one InputKit radio button for each item. Three of the button's styling properties are assigned directly from FindResource with hard casts: (Color) for PrirodexBodyGrey, (string) for PrirodexBold and (double) for MidMediumSize. FindResource returns null when neither the page nor the application defines the key. A comment above the casts already warns that a null result cannot be unboxed to Color or double. The template is installed with BindableLayout.SetItemTemplate on NumbersGroup, so this lambda runs once for every number item as the layout creates its children. An exception there breaks the whole list, and probably the page as well.

There are two concrete failure modes. If PrirodexBodyGrey is not defined anywhere, FindResource returns null, and (Color)null throws a NullReferenceException on the first row. If MidMediumSize is declared as an integer, FindResource returns a boxed int 16. Unboxing a boxed int straight to double is not allowed, so (double) throws an InvalidCastException even though 16 is a perfectly good font size. Neither exception names the key, so finding the bad resource means guessing.

What I want is a typed lookup that reports whether it found a usable value instead of forcing a cast. I'll add a small generic helper next to FindResource. It calls FindResource, returns true with the value when it already has the wanted type, and returns false with a default otherwise. For double specifically it also accepts int, long and float, and widens them with Convert.ToDouble under the invariant culture. Those are the numeric shapes a size resource is likely to take. In the template, each of the three assignments is wrapped in an if on that helper. A missing or mistyped value then simply leaves the radio button's own default for that property, and the row still renders.

There are two other options. One is to make FindResource throw a KeyNotFoundException that names the key. That makes the failure easier to diagnose, but the list still crashes, and the task asks for the rows to render. The other is to switch to dynamic resources. Those would bypass PlatformResource.Value, which every value here currently passes through, and they would change when values are read. I am also leaving FindResource itself untouched. It keeps returning the unwrapped value or null, and its page-first search order stays the same. The helper is only a typed layer on top of it.

The converter lookup for TextColor stays as it is. Casting null to IValueConverter does not throw. A binding with a null converter just fails to convert the bool to a Color, and the text keeps its default colour. So that line does not share the crash. The selection, command and command parameter bindings do not touch resources and stay exactly as they are.

There are a few edge cases to get right. A Color resource looked up as double must return false rather than attempt a conversion. That holds because the numeric widening only applies to int, long and float. A string font family stays a plain type check, with no conversion from numbers. If a key is defined but the converter or the value comes out null after PlatformResource.Value, "null is T" is false, so the property keeps its default. I'll use "value is T" followed by a cast rather than the pattern form on a generic type, to stay safe with the language version. Two using directives are needed, System for Convert and System.Globalization for CultureInfo. The header comment should also say what now happens to a missing or mistyped styling value. The inline comment that warns about unboxing null becomes false, so it gets replaced.

For a test, I'd build the page with an application resource dictionary that omits PrirodexBodyGrey and declares MidMediumSize as the int 16. I'd give NumbersGroup two items. Today creating the first child throws. After the change both rows exist, TextFontSize is 16.0, and CircleColor still equals the control's default. A second case defines all three keys with the expected types and checks that the assigned values match them exactly, so the normal path is unchanged.

With all keys present and correctly typed, callers get the same template with the same bindings and the same property values as before. The only difference anyone can see is that a bad styling entry now degrades that one property instead of taking down the list.

@@ -3,8 +3,11 @@
  * Animation and IsBusy values, and a radio button for each number item. Styling values come from
  * FindResource, which checks the page's resources before the application's. Selection is two-way
  * bound to each item's IsSelected, while clicks go to ChangeSelectedNumberCommand on MainGrid's
- * binding context.
+ * binding context. A styling value that is missing, or whose type does not fit, leaves the radio
+ * button's own default for that property.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxteRia.Mobile.Controls;
@@ -41,11 +44,17 @@
                 radioButton.SetBinding(InputRadioButton.CommandParameterProperty, new Binding("."));
                 radioButton.SetBinding(InputRadioButton.TextColorProperty,
                     new Binding("IsSelected", BindingMode.TwoWay, (IValueConverter)FindResource("SelectedToColorConverter")));
-                // These keys must resolve: FindResource returns null for a missing key, and null
-                // cannot be unboxed to Color or double.
-                radioButton.CircleColor = (Color)FindResource("PrirodexBodyGrey");
-                radioButton.FontFamily = (string)FindResource("PrirodexBold");
-                radioButton.TextFontSize = (double)FindResource("MidMediumSize");
+                // A styling key that is missing, or holds a value of another type, leaves the
+                // control's own default in place rather than failing the whole row.
+                if (TryFindResource("PrirodexBodyGrey", out Color circleColor)) {
+                    radioButton.CircleColor = circleColor;
+                }
+                if (TryFindResource("PrirodexBold", out string fontFamily)) {
+                    radioButton.FontFamily = fontFamily;
+                }
+                if (TryFindResource("MidMediumSize", out double fontSize)) {
+                    radioButton.TextFontSize = fontSize;
+                }
                 // Each row's BindingContext is its number item, so the binding uses MainGrid as
                 // its source to reach the page-level command.
                 radioButton.SetBinding(InputRadioButton.ClickCommandProperty,
@@ -69,5 +78,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up a styling value through FindResource. Returns false when the key is missing or
+        /// holds a value of another type, so the caller can keep the control's default. Integer
+        /// values are accepted where a double is wanted, as sizes are often declared that way.
+        /// </summary>
+        private bool TryFindResource<T>(string key, out T result) {
+            var value = FindResource(key);
+            if (value is T) {
+                result = (T)value;
+                return true;
+            }
+            if (typeof(T) == typeof(double) && (value is int || value is long || value is float)) {
+                result = (T)(object)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
     }
 }
